Once a RENDERGLOBAL record has been filled in or had its properties replaced, nothing puts its nine settings back to the state of a newly constructed record. A caller has to build each property itself and know its group code. Let callers return all nine settings to that initial state in one step, leaving the object type alone. Property objects fetched earlier may become detached from the record.

The constructor of RenderContext5 is the only place that pairs each of the nine fields with its property type and group code: five IntProperty objects on Cad090, three BoolProperty objects on Cad290 and one StringProperty on Cad001. After construction, setters such as SetFillColor and SetPatternFill store whatever object they receive, including null. A caller who wants the initial state back must therefore repeat the whole mapping from outside, and a wrong group code in one of those nine calls would go unnoticed by the setter. The record already owns this knowledge, so the reset belongs here.

I move the nine assignments into a public method, ResetSettings, and let the constructor call it after SetStyleRef. The alternative is to keep the constructor as it is and repeat the assignments in the new method, but then the two lists could drift apart when a property is added. Another option is to clear the value inside each existing property object. That depends on how the property types represent an unset value, which I would have to check, and it could not repair a field that holds null or a property built with another group code. Fresh objects handle both cases and match what construction already does.

Take a record on which SetPatternFill(null) has been called. At present GetPatternFill keeps returning null until somebody passes in a suitable BoolProperty. With the new method, a call to ResetSettings makes the field a new BoolProperty on Cad290 again. Similarly, after SetFillColor(custom), the record holds custom until another SetFillColor call, whereas after a reset GetFillColor returns a different IntProperty on Cad090 and custom itself is untouched.

The consequence callers must know about is object identity. The getters hand out the property object itself, so a reference taken before the reset no longer belongs to the record, and later changes through it have no effect there. I state that in the method's summary. DxfEntityReader passes the getters as method groups, for example a.GetFillColor, so each invocation fetches the current object. The setter comment speaks of the object built in the constructor, which is too narrow once a reset can build it too, so I reword it. ResetSettings assigns only the nine fields; it does not call SetStyleRef, so the object type stays RENDERGLOBAL. The class is sealed and the method is not virtual, so calling it from the constructor carries no overriding risk.

A test should replace several properties, set at least one to null, call ResetSettings, and check that all nine getters return non-null objects with the same group codes as those of a newly constructed record. It should also check that a property fetched before the call is not the one returned afterwards, and that two resets in a row leave the same initial state. Construction needs a check as well: the object type and the nine group codes must be what they are today.

@@ -2,22 +2,12 @@
 internal sealed partial class RenderContext5 : EntityWithChildren
 {
     /// <summary>
-    /// Sets the object type to RENDERGLOBAL and gives each of the nine properties a fresh object
-    /// tied to its group code. Five integers use 090, three booleans use 290 and one string uses
-    /// 001.
+    /// Sets the object type to RENDERGLOBAL and builds the nine properties through ResetSettings.
     /// </summary>
     public RenderContext5()
     {
         SetStyleRef(ObjectType.RENDERGLOBAL);
-        bmvt = new IntProperty(CadGroupCode.Cad090);
-        bmvu = new IntProperty(CadGroupCode.Cad090);
-        bmvv = new IntProperty(CadGroupCode.Cad090);
-        bmvw = new BoolProperty(CadGroupCode.Cad290);
-        bmvx = new StringProperty(CadGroupCode.Cad001);
-        bmvy = new IntProperty(CadGroupCode.Cad090);
-        bmvz = new IntProperty(CadGroupCode.Cad090);
-        bmwa = new BoolProperty(CadGroupCode.Cad290);
-        bmwb = new BoolProperty(CadGroupCode.Cad290);
+        ResetSettings();
     }
 
     /// <summary>
@@ -30,7 +20,7 @@
     }
 
     /// <summary>
-    /// Setters replace the whole property object built in the constructor, not just its value, and
+    /// Setters replace the whole property object built by ResetSettings, not just its value, and
     /// accept null without a check.
     /// </summary>
     public void SetFillColor(IntProperty value)
@@ -119,6 +109,24 @@
     }
 
     /// <summary>
+    /// Gives each of the nine properties a fresh object tied to its group code, as in a new record.
+    /// Five integers use 090, three booleans use 290 and one string uses 001. Property objects
+    /// obtained from a getter before the call no longer belong to this record.
+    /// </summary>
+    public void ResetSettings()
+    {
+        bmvt = new IntProperty(CadGroupCode.Cad090);
+        bmvu = new IntProperty(CadGroupCode.Cad090);
+        bmvv = new IntProperty(CadGroupCode.Cad090);
+        bmvw = new BoolProperty(CadGroupCode.Cad290);
+        bmvx = new StringProperty(CadGroupCode.Cad001);
+        bmvy = new IntProperty(CadGroupCode.Cad090);
+        bmvz = new IntProperty(CadGroupCode.Cad090);
+        bmwa = new BoolProperty(CadGroupCode.Cad290);
+        bmwb = new BoolProperty(CadGroupCode.Cad290);
+    }
+
+    /// <summary>
     /// Double dispatch: hands this record to the visitor's VisitRecord48.
     /// </summary>
     internal override void __nd0648ff5de115ffec6462e08(RecordVisitor visitor)
